The control that edits emergency-stop and hood entries spells out how an entry looks in its row in six separate places: when each list is loaded, when an entry is added, and after an entry's dialog closes. Any change to the on/off image or to a column has to be repeated six times, and a missed copy would make the same entry look different depending on how its row was last drawn. We want one shared definition of a row's content for both lists. What users see, and the IDs that entries get, must stay exactly as they are today.

The rule for turning an entry into a row is short: an entry that is on gets image 0 in the Active column, one that is off gets image 1, and the Message column carries its text. That rule stands in InitEmergencyStop, InitHood, both add handlers and both double-click handlers, each time as a full if/else followed by a SetValue for the message. Nothing ties the six copies together, so they agree only because somebody has kept them in step by hand.

The four places that create a row carry more than that. After the image and message they set Marked to false, check whether the entry's ID is empty, write a new GUID into it if so, and finally store the ID in the row. The two loading loops and the two add handlers differ only in where the entry comes from, which tree list receives the node, and whether the message is read from Text or from HoodMessage.

The weakness is therefore one of upkeep, not of wrong output today. If a maintainer gave disabled entries another image and forgot one handler, a row would show the new image after loading and the old one after its dialog closed. The compiler would not object, because every column is addressed by a string and every image by a number. I want that kind of slip to be impossible, which means the rule has to live in one place.

I see two different operations. Creating a row writes all four columns. Redrawing one after a dialog writes only Active and Message. The double-click handlers leave Marked alone at present, and that matters: a user may have ticked a row before opening its entry, and the tick has to survive. So one helper that always writes everything would be wrong, because it would silently clear the mark on every redraw.

So I write two private methods. ShowEntry takes the node, the on flag and the message, and writes Active and Message. FillRow takes the same values plus the ID, calls ShowEntry, and then writes Marked as false and the ID. The double-click handlers call ShowEntry directly, while the loading loops and add handlers call FillRow. The image choice then exists once, and so does the set of columns that a new row starts with.

The obvious alternative is a helper that takes the entry itself. EmergencySettings and HoodSettings expose their text under different names, and I would have to check whether they share a base type or interface that could carry both. Introducing one would reach into the settings classes for the sake of a display rule. Passing plain values keeps the work inside this control and lets one method serve both kinds of entry.

I also considered letting FillRow create the node from a tree list passed to it. That saves little, since each caller still has to say which list it means. Having the caller pass the result of AppendNode keeps the existing call with its two null arguments exactly as it is on the two known fields, and it leaves the helpers concerned with nodes only. They need no knowledge of which tree they are writing to.

The GUID check stays with the callers. The new ID has to be written back into the entry as well as into the row, and the helpers deliberately do not know the entry. I could have FillRow return the ID for the caller to assign, but then the entry's ID would be assigned every time, even when it already has one. Keeping the explicit check for an empty ID means an existing ID is never written again, which is how it works now.

One ordering detail does shift. At present the node is appended and its first three columns are set before the ID check runs. With the new code the check comes first, because FillRow needs the final ID as an argument. All of this happens inside a single handler or loop pass, so the finished row holds the same values. In the add handlers the entry still goes into the live list before its ID is assigned, so the comment above the emergency one, which says exactly that, stays true.

Take a hood entry that is off, has the message "Door open" and has an empty ID, as it is loaded. Today InitHood takes the else branch and stores image 1, then "Door open", then false for Marked, then creates a GUID, writes it to the entry and stores it in the row. With the new code the GUID is written to the entry first, and FillRow then stores image 1, "Door open", false and that same GUID. The entry and its row end up in the same state.

Now suppose the user ticks that row, opens it and switches the entry on. Today treeListHood_DoubleClick sets image 0 and rewrites the message, leaving Marked at true and the ID as it was. With the new code it calls ShowEntry with true and the message, which picks index 0 and writes the same two columns. The tick survives, and the row still carries the ID that the handler used to find the entry.

In the two loading loops I read the entry into a local variable before using it. The repeated indexing into the live lists would otherwise make the FillRow call very long, and these are reference objects, since the code already assigns to the ID of an indexed element. Writing the GUID through the local therefore still changes the live entry. The loops keep their index form, and BeginUnboundLoad and EndUnboundLoad stay around them.

For callers nothing moves. The settings dialog calls Restore and DisposeLayoutControl, and the updater reads and writes HoodRequestCount; none of those members is involved, and both helpers are private. The on flag arrives as a bool and the message as a String. I take Text and HoodMessage to be strings, which they almost certainly are given how they are shown, and a build confirms it at once.

A test should pin down the distinction between the two operations, because that is where a later simplification could go wrong. It would load one entry that is on and one that is off and check images 0 and 1, then check that an entry with an empty ID has the same new ID in the live list and in its row, while an existing ID stays untouched. It would also mark a row, redraw it, and expect the mark to remain. The same checks belong on both lists, since they now share the code.

@@ -138,24 +138,12 @@
 			this.treeListEmergency.BeginUnboundLoad();
 			for ( int i = 0; i < myConnector.SMCSettings.Emergency.Count; i++ )
 			{
-				TreeListNode node = this.treeListEmergency.AppendNode( null, null );
-				if ( myConnector.SMCSettings.Emergency[i].On )
-				{
-					node.SetValue("Active", this.svgImageCollection[0] );
-				}
-				else
-				{
-					node.SetValue("Active", this.svgImageCollection[1] );
-				}
-				node.SetValue("Message", myConnector.SMCSettings.Emergency[i].Text );
-				node.SetValue("Marked", false );
-
-				if (myConnector.SMCSettings.Emergency[i].ID.Length == 0)
-				{
-					myConnector.SMCSettings.Emergency[i].ID = Guid.NewGuid().ToString();
-				}
-				node.SetValue("ID", myConnector.SMCSettings.Emergency[i].ID );
-
+				De.Selmerex.SMC5D.Settings.EmergencySettings emergencySettings = myConnector.SMCSettings.Emergency[i];
+				if (emergencySettings.ID.Length == 0)
+				{
+					emergencySettings.ID = Guid.NewGuid().ToString();
+				}
+				this.FillRow( this.treeListEmergency.AppendNode( null, null ), emergencySettings.On, emergencySettings.Text, emergencySettings.ID );
 			}
 			this.treeListEmergency.EndUnboundLoad();
 		}
@@ -170,25 +158,35 @@
 			this.treeListHood.BeginUnboundLoad();
 			for ( int i = 0; i < myConnector.SMCSettings.HoodControl.Hoods.Count; i++ )
 			{
-				TreeListNode node = this.treeListHood.AppendNode( null, null );
-				if ( myConnector.SMCSettings.HoodControl.Hoods[i].On )
-				{
-					node.SetValue("Active", this.svgImageCollection[0] );
-				}
-				else
-				{
-					node.SetValue("Active", this.svgImageCollection[1] );
-				}
-				node.SetValue("Message", myConnector.SMCSettings.HoodControl.Hoods[i].HoodMessage );
-				node.SetValue("Marked", false );
-
-				if (myConnector.SMCSettings.HoodControl.Hoods[i].ID.Length == 0)
-				{
-					myConnector.SMCSettings.HoodControl.Hoods[i].ID = Guid.NewGuid().ToString();
-				}
-				node.SetValue("ID", myConnector.SMCSettings.HoodControl.Hoods[i].ID );
+				De.Selmerex.SMC5D.Settings.HoodSettings hoodSettings = myConnector.SMCSettings.HoodControl.Hoods[i];
+				if (hoodSettings.ID.Length == 0)
+				{
+					hoodSettings.ID = Guid.NewGuid().ToString();
+				}
+				this.FillRow( this.treeListHood.AppendNode( null, null ), hoodSettings.On, hoodSettings.HoodMessage, hoodSettings.ID );
 			}
 			this.treeListHood.EndUnboundLoad();
+		}
+
+		/// <summary>
+		/// Writes all columns of a new row, for either tree list. The row starts unmarked. The ID
+		/// must already be the final one of the entry.
+		/// </summary>
+		private void FillRow( TreeListNode aNode, bool aOn, String aMessage, String aID )
+		{
+			this.ShowEntry( aNode, aOn, aMessage );
+			aNode.SetValue("Marked", false );
+			aNode.SetValue("ID", aID );
+		}
+
+		/// <summary>
+		/// Writes only the columns that depend on the entry's editable values: image 0 for on,
+		/// image 1 for off, and the message. Marked and ID keep their values.
+		/// </summary>
+		private void ShowEntry( TreeListNode aNode, bool aOn, String aMessage )
+		{
+			aNode.SetValue("Active", this.svgImageCollection[aOn ? 0 : 1] );
+			aNode.SetValue("Message", aMessage );
 		}
 
 		/// <summary>
@@ -199,23 +197,11 @@
 		{
 			De.Selmerex.SMC5D.Settings.EmergencySettings newEmergencySettings = new De.Selmerex.SMC5D.Settings.EmergencySettings();
 			myConnector.SMCSettings.Emergency.Add(newEmergencySettings);
-			TreeListNode node = this.treeListEmergency.AppendNode( null, null );
-			if ( newEmergencySettings.On )
-			{
-				node.SetValue("Active", this.svgImageCollection[0] );
-			}
-			else
-			{
-				node.SetValue("Active", this.svgImageCollection[1] );
-			}
-			node.SetValue("Message", newEmergencySettings.Text );
-			node.SetValue("Marked", false );
-
 			if (newEmergencySettings.ID.Length == 0)
 			{
 				newEmergencySettings.ID = Guid.NewGuid().ToString();
 			}
-			node.SetValue("ID", newEmergencySettings.ID );
+			this.FillRow( this.treeListEmergency.AppendNode( null, null ), newEmergencySettings.On, newEmergencySettings.Text, newEmergencySettings.ID );
 		}
 
 		/// <summary>
@@ -243,23 +229,11 @@
 		{
 			De.Selmerex.SMC5D.Settings.HoodSettings hoodSettings = new De.Selmerex.SMC5D.Settings.HoodSettings();
 			myConnector.SMCSettings.HoodControl.Hoods.Add(hoodSettings);
-			TreeListNode node = this.treeListHood.AppendNode( null, null );
-			if ( hoodSettings.On )
-			{
-				node.SetValue("Active", this.svgImageCollection[0] );
-			}
-			else
-			{
-				node.SetValue("Active", this.svgImageCollection[1] );
-			}
-			node.SetValue("Message", hoodSettings.HoodMessage );
-			node.SetValue("Marked", false );
-
 			if (hoodSettings.ID.Length == 0)
 			{
 				hoodSettings.ID = Guid.NewGuid().ToString();
 			}
-			node.SetValue("ID", hoodSettings.ID );
+			this.FillRow( this.treeListHood.AppendNode( null, null ), hoodSettings.On, hoodSettings.HoodMessage, hoodSettings.ID );
 		}
 
 		/// <summary>
@@ -299,15 +273,7 @@
 					DlgHood dialog = new DlgHood( this.mySMC5dSettings );
 					dialog.Set(hoodSettings);
 					dialog.ShowDialog(this);
-					if ( hoodSettings.On )
-					{
-						node.SetValue("Active", this.svgImageCollection[0] );
-					}
-					else
-					{
-						node.SetValue("Active", this.svgImageCollection[1] );
-					}
-					node.SetValue("Message", hoodSettings.HoodMessage );
+					this.ShowEntry( node, hoodSettings.On, hoodSettings.HoodMessage );
 				}
 			}
 		}
@@ -327,15 +293,7 @@
 					XtraFormShowEmergencyStop dialog = new XtraFormShowEmergencyStop( myConnector.SMCSettings.Interval, mySMC5dSettings );
 					dialog.Set(EmergencySettings);
 					dialog.ShowDialog(this);
-					if ( EmergencySettings.On )
-					{
-						node.SetValue("Active", this.svgImageCollection[0] );
-					}
-					else
-					{
-						node.SetValue("Active", this.svgImageCollection[1] );
-					}
-					node.SetValue("Message", EmergencySettings.Text );
+					this.ShowEntry( node, EmergencySettings.On, EmergencySettings.Text );
 				}
 			}
 		}
